The matching lines only land where the callers expect them if the line prefab happens to be anchored at its parent's pivot with fixed, non-stretched anchors. Callers pass points in the parent's local space, but the line treats them as offsets from its anchors. With corner anchors the line starts in the wrong place, and with stretched anchors it also comes out too long or too thick. Lines should start exactly at the first point and end exactly at the second however the prefab's anchors are set up, and keep the thickness the prefab was authored with.

DrawLine places the line by assigning posA to rectTransform.anchoredPosition. It then sets the width through sizeDelta.x and rotates the line around its left-middle pivot. The callers hand it local points: the matching controller passes localTermPos and localDefPos, and the term node passes its anchor position and the local mouse position. Those points are almost certainly measured from the parent's local origin, which is the parent's pivot, as the usual screen-to-local conversion gives them. anchoredPosition is not measured from there. It is measured from the anchor reference point inside the parent rect, so the two agree only when the line's anchors sit exactly on the parent's pivot.

Here is a concrete case. The parent is 400 by 300 with a centred pivot, and the line prefab is anchored bottom-left at (0, 0). A caller passes posA = (0, 0), meaning the parent's centre. The line's start lands at the bottom-left corner, which is (-200, -150) in the parent's local space. Every line in that setup is shifted by the same offset, so it is easy to miss in a prefab that happens to be centre-anchored.

The width has a second problem of the same kind. sizeDelta is the line's size only when anchorMin equals anchorMax. Suppose the prefab is stretched horizontally, with anchors from (0, 0.5) to (1, 0.5) in that 400-wide parent. Then setting sizeDelta.x to a length of 100 gives a rect 500 wide. If it is stretched vertically, the existing sizeDelta.y is an offset and not the thickness, and copying it forward keeps the wrong meaning.

I see two ways to handle the position. The first is to set the line's anchors to the parent's pivot in Awake, which makes anchoredPosition and local position coincide. That breaks when the parent's pivot changes or when a pooled line is reparented under a different rect, and pooling is clearly in use here. The second is to position through localPosition, which is always measured from the parent's pivot whatever the anchors are. That matches what the callers pass, so I use it. I keep the existing z value so that depth the prefab relies on is not disturbed. Since the pivot is left-middle, localPosition is exactly where the line starts, and the rotation about that point stays correct.

For the size, I collapse the anchors to a single point in Awake so that sizeDelta really is the rect size. Changing anchors through the property keeps sizeDelta, not the visible rect. So before changing anchors I capture rect.size, which is the size the prefab actually shows. Afterwards I write it back as sizeDelta, so the line's authored width and thickness survive the switch. The captured height becomes a stored thickness. DrawLine then uses that thickness for the y size instead of reading sizeDelta.y back each time, and a pooled line keeps the same thickness on every reuse.

The Awake comment about the pivot currently says it makes anchoredPosition the line's start. After the change that is false, so I reword it to say the pivot is the point that gets positioned. I add a comment in DrawLine explaining why localPosition is used. The comment about a zero-length line having no width still holds, because the x size is still the magnitude, and so does the Atan2 comment. The public surface does not change: DrawLine and SetColorState keep their signatures and behaviour, and the colour fields are untouched. The only thing callers notice is that the line now goes where they asked.

With the new code, the bottom-left-anchored example with posA = (0, 0) puts the start at the parent's centre. A stretched prefab drawn from (0, 0) to (100, 0) is 100 wide, and its thickness is whatever height the prefab rendered at. A test should pin this down. It should build a parent with a centred pivot and a line with corner or stretched anchors, call DrawLine with (10, 20) and (10, -80), and check three things: localPosition is (10, 20), rect.width is 100, and the z rotation is -90. It should also check that rect.height equals the prefab's original rendered height. A further check would reparent the line under a differently pivoted rect, draw again, and confirm the start still matches posA.

@@ -17,14 +17,28 @@
 
         private RectTransform rectTransform;
         private Image lineImage;
+        // Thickness the prefab was authored with, captured before the anchors are collapsed.
+        private float lineThickness;
 
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
             lineImage = GetComponent<Image>();
             lineImage.raycastTarget = false; // Prevent the line itself from blocking raycasts
-            // The left-middle pivot makes anchoredPosition the line's start, so DrawLine only has
-            // to set width and rotation around that point.
+
+            // Capture the rendered size first: with stretched anchors sizeDelta is an offset from
+            // the parent rect, not the line's size.
+            Vector2 authoredSize = rectTransform.rect.size;
+            lineThickness = authoredSize.y;
+
+            // Collapse the anchors to a single point so sizeDelta is the line's absolute size,
+            // then restore the authored size under that meaning.
+            rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+            rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            rectTransform.sizeDelta = authoredSize;
+
+            // The left-middle pivot is the point that gets positioned, so it is the line's start and
+            // DrawLine only has to set width and rotation around that point.
             rectTransform.pivot = new Vector2(0f, 0.5f); // Pivot anchored at left starting point
             
             // Default to idle color
@@ -36,8 +50,9 @@
         /// </summary>
         public void DrawLine(Vector2 posA, Vector2 posB)
         {
-            // Position it at starting point
-            rectTransform.anchoredPosition = posA;
+            // Position it at starting point. localPosition is measured from the parent's pivot, the
+            // same origin as the local points callers pass, regardless of this line's anchors.
+            rectTransform.localPosition = new Vector3(posA.x, posA.y, rectTransform.localPosition.z);
 
             // Calculate difference and orientation
             Vector2 diff = posB - posA;
@@ -46,7 +61,7 @@
             float length = diff.magnitude;
 
             // Apply width and rotation
-            rectTransform.sizeDelta = new Vector2(length, rectTransform.sizeDelta.y);
+            rectTransform.sizeDelta = new Vector2(length, lineThickness);
             // Atan2 covers all four quadrants; for a diff of (0, -10) it gives -90 degrees, so the
             // line points straight down.
             float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
